The Nextcloud provider's fixed names are meant to have one definition each, but many are spelled out again and again. The OCS root and the JSON query string recur across the endpoint paths, the version segment sits in two prefixes, and the predefined views retype function names, version arguments and the whole room listing call. Changing one copy and missing another would leave paths or views that silently disagree. Rework this so each shared piece is stated once. Every path, prefix, view name, query text and description must stay exactly as it is today.

The comment at the top of this code says the constants give one definition for each string and number used to address resources and endpoints. That is not quite what the code does. The short resource names are defined once, but the longer strings that contain them are typed out in full, so the same fragment has several owners and nothing ties them together.

The endpoint paths show it most plainly. There are thirteen of them, all beginning with /ocs/v2.php, and nine end in ?format=json. Users, groups, notifications and shares each have a full path and a base path that differ only by that ending, yet both are independent literals. SharesUrlPath and SharesFormattedUrlPath are two separate copies of the same text. If somebody corrects UsersUrlPath and overlooks UsersUrlBasePath, the compiler has no reason to object.

The view queries have the same trouble in a less visible form. The call Spreed.Spreed.Rooms('v4', 0, false, 0, true) appears in Rooms, RoomParticipants and ChatMessages. The comment on the Rooms view says that the other two use the same arguments and therefore cover the same rooms, but only careful typing keeps that true. GroupMembers and Files also retype Groups, GroupMembersByGroupId and FilesByPath, although each of those names already has a constant.

Around the queries there is a lot of ceremony. Each of the five registrations passes the same catalog, the same ViewsResource and the same false, and wraps its SQL in string.Format without giving it any arguments. What really distinguishes one view from the next is its name, its query and its description. The formatting call does nothing useful here, and it would misbehave on a query that one day contained a brace.

I want to compose the long constants from short ones and keep them constants. C# folds concatenation of constant strings at compile time, so UsersUrlPath can be UsersUrlBasePath plus the JSON query and still be an internal const string. Turning them into static readonly fields or properties would also remove the repetition, but it could break other parts of this partial class if they use the paths where a constant is required, such as a case label or an attribute. I have no need to take that risk.

For the paths I introduce the OCS root, a cloud branch and an apps branch below it, and the JSON query string. I stop there. Splitting out each app's own version segment would be wrong, because the v1 and v2 in those paths belong to different apps and only happen to look alike. SharesFormattedUrlPath keeps its name, since other code probably refers to it, and simply takes its value from SharesUrlPath.

The version is the one place where I cannot reach a single definition. SpecUriPrefix and DocNamespacePrefix both contain v33, and ApiVersion is the integer 33. A constant string cannot be built from an integer constant, so I define the segment once for both prefixes and leave ApiVersion as it is, a few lines away. Three places to keep in step become two, and the comment has to say so honestly. Making the prefixes non-constant just to derive them from the number would be a poor trade.

For the queries I use interpolated verbatim strings with the existing resource constants and two function prefixes, one for Nextcloud and one for Spreed. The Rooms call becomes one constant shared by all three views, so their agreement no longer depends on anyone's attention. The room functions share the version argument v4, while ChatMessagesByToken has its own v1, so those get separate names. I leave the remaining literals in place, including the 200 in the chat call, because these lines do not say what each position means and a guessed name would mislead.

The registrations go through a small private method that supplies the catalog, ViewsResource and false. I considered a table of name, query and description with a loop over it. That would be shorter, but it would separate the comments about cost and fixed arguments from the views they describe, and it would make it awkward to add a view that needs different treatment. A plain call per view keeps the current reading order and, more importantly, the order in which views are added.

The output can be checked by hand. Today the second line of the GroupMembers query is from Nextcloud.Nextcloud.Groups() p. With the new composition, the prefix gives Nextcloud.Nextcloud. with its trailing dot, GroupsResource gives Groups, and the literal remainder gives () p, so the line is identical. For RoomParticipants, the join line resolves to Spreed.Spreed.ParticipantsByToken('v4', r.token, false, '') p, again the text it has now.

The paths work the same way. NotificationsUrlBasePath is /ocs/v2.php/apps/notifications/api/v2/notifications today, and the apps branch plus /notifications/api/v2/notifications gives exactly that. Adding the query string yields the present NotificationsUrlPath. The difference appears only on a later change: if the room functions move to another version argument, today four occurrences of v4 across three queries need attention, whereas afterwards there is one, and a half-finished move is no longer possible.

Some details need care. The line breaks inside the queries come from the verbatim literals, so I keep those literals multi-line and start each continuation at column zero, otherwise indentation would leak into the SQL. Interpolation treats braces specially, but none of these queries contains one of its own. The description strings do contain braces, and they stay ordinary literals passed straight through. The catalog is now read inside the helper instead of before the inherited views are fetched, which makes no difference because MainCatalog, according to its body, is just ProviderName.

Callers should notice nothing. The program registers the provider by its type under the key Nextcloud and constructs it with an owner, execution options and an optional execution step, and neither of those depends on anything I touch. No existing constant is renamed or removed, and none changes its accessibility. I should still check that the names I add do not collide with members declared in other parts of the partial class; I expect they do not, and the build would say so at once if they did.

A test should pin the results and not how they are composed. It should compare each internal path with its full literal value, and compare the name, catalog and query text of the five added views with literals written out in the test. Building the expected values from the same constants would prove nothing. It is also worth asserting that the text of the Rooms call occurs in all three room-based queries, since that is the agreement this work is meant to guarantee.

@@ -5,7 +5,9 @@
  * registered. GetViews starts from the inherited view definitions and adds views that join
  * Nextcloud and Spreed table functions. It caches the result in a per-instance field under a lock
  * and returns that same object on every later call. The constants give one definition for each
- * string and number used to address resources and endpoints.
+ * string and number used to address resources and endpoints; the endpoint paths and the table
+ * function calls in the view queries are composed from these shared pieces, so that a piece used
+ * in several places is spelled out only once.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.FileManagement;
@@ -94,12 +96,34 @@
         private const string UserProxyAvatarsWithoutRoomResource = "UserProxyAvatarsWithoutRoom";
 
         /// <summary>
-        /// The spec URI prefix and the documentation namespace prefix both carry the same version
-        /// segment that ApiVersion holds as a number, so a change to one should be matched in the
-        /// others.
-        /// </summary>
-        private const string SpecUriPrefix          = "nextcloud-spec://v33/";
-        private const string DocNamespacePrefix     = ".Nextcloud.Doc.v33.";
+        /// Qualifiers that precede a table function name in the view queries, including the dot in
+        /// front of the function's own name.
+        /// </summary>
+        private const string NextcloudFunctionPrefix = ProviderName + "." + ProviderName + ".";
+        private const string SpreedFunctionPrefix    = SpreedResource + "." + SpreedResource + ".";
+
+        /// <summary>
+        /// Version arguments for the Spreed table functions. Rooms and ParticipantsByToken share
+        /// the first one; ChatMessagesByToken takes the second.
+        /// </summary>
+        private const string SpreedRoomVersion       = "v4";
+        private const string SpreedChatVersion       = "v1";
+
+        /// <summary>
+        /// The call that lists the Spreed rooms. Every view that works on rooms uses this text, so
+        /// all of them cover the same set of rooms.
+        /// </summary>
+        private const string SpreedRoomsCall         =
+            SpreedFunctionPrefix + "Rooms('" + SpreedRoomVersion + "', 0, false, 0, true)";
+
+        /// <summary>
+        /// Version segment shared by the spec URI prefix and the documentation namespace prefix.
+        /// ApiVersion holds the same version as a number. A constant string cannot be built from
+        /// that number, so a change to one of the two must be matched in the other.
+        /// </summary>
+        private const string ApiVersionSegment      = "v33";
+        private const string SpecUriPrefix          = "nextcloud-spec://" + ApiVersionSegment + "/";
+        private const string DocNamespacePrefix     = ".Nextcloud.Doc." + ApiVersionSegment + ".";
         /// <summary>
         /// Dotted path to the payload in an OCS JSON response, which nests its result under ocs and
         /// then data.
@@ -118,22 +142,31 @@
         internal const string OcsApiRequestHeader          = "OCS-APIRequest";
 
         /// <summary>
-        /// The full paths end in format=json so the OCS endpoints answer in JSON. The matching
-        /// BasePath constants leave that query string off.
-        /// </summary>
-        internal const string CapabilitiesUrlPath          = "/ocs/v2.php/cloud/capabilities?format=json";
-        internal const string AppConfigUrlPath             = "/ocs/v2.php/apps/provisioning_api/api/v1/config/apps?format=json";
-        internal const string UsersUrlPath                 = "/ocs/v2.php/cloud/users?format=json";
-        internal const string UsersUrlBasePath             = "/ocs/v2.php/cloud/users";
-        internal const string GroupsUrlPath                = "/ocs/v2.php/cloud/groups?format=json";
-        internal const string GroupsUrlBasePath            = "/ocs/v2.php/cloud/groups";
-        internal const string NotificationsUrlPath         = "/ocs/v2.php/apps/notifications/api/v2/notifications?format=json";
-        internal const string NotificationsUrlBasePath     = "/ocs/v2.php/apps/notifications/api/v2/notifications";
-        internal const string SharesUrlPath                = "/ocs/v2.php/apps/files_sharing/api/v1/shares?format=json";
-        internal const string SharesFormattedUrlPath       = "/ocs/v2.php/apps/files_sharing/api/v1/shares?format=json";
-        internal const string SharesUrlBasePath            = "/ocs/v2.php/apps/files_sharing/api/v1/shares";
-        internal const string ActivityFiltersUrlPath       = "/ocs/v2.php/apps/activity/api/v2/activity/filters?format=json";
-        internal const string ServerInfoUrlPath            = "/ocs/v2.php/apps/serverinfo/api/v1/info?format=json";
+        /// Shared pieces of the OCS endpoint paths: the root, the two branches below it, and the
+        /// query string that asks for a JSON answer.
+        /// </summary>
+        private const string OcsRootPath                   = "/ocs/v2.php";
+        private const string OcsCloudPath                  = OcsRootPath + "/cloud";
+        private const string OcsAppsPath                   = OcsRootPath + "/apps";
+        private const string OcsJsonFormatQuery            = "?format=json";
+
+        /// <summary>
+        /// The full paths end in format=json so the OCS endpoints answer in JSON. The BasePath
+        /// constants leave that query string off, and the matching full paths are built from them.
+        /// </summary>
+        internal const string CapabilitiesUrlPath          = OcsCloudPath + "/capabilities" + OcsJsonFormatQuery;
+        internal const string AppConfigUrlPath             = OcsAppsPath + "/provisioning_api/api/v1/config/apps" + OcsJsonFormatQuery;
+        internal const string UsersUrlBasePath             = OcsCloudPath + "/users";
+        internal const string UsersUrlPath                 = UsersUrlBasePath + OcsJsonFormatQuery;
+        internal const string GroupsUrlBasePath            = OcsCloudPath + "/groups";
+        internal const string GroupsUrlPath                = GroupsUrlBasePath + OcsJsonFormatQuery;
+        internal const string NotificationsUrlBasePath     = OcsAppsPath + "/notifications/api/v2/notifications";
+        internal const string NotificationsUrlPath         = NotificationsUrlBasePath + OcsJsonFormatQuery;
+        internal const string SharesUrlBasePath            = OcsAppsPath + "/files_sharing/api/v1/shares";
+        internal const string SharesUrlPath                = SharesUrlBasePath + OcsJsonFormatQuery;
+        internal const string SharesFormattedUrlPath       = SharesUrlPath;
+        internal const string ActivityFiltersUrlPath       = OcsAppsPath + "/activity/api/v2/activity/filters" + OcsJsonFormatQuery;
+        internal const string ServerInfoUrlPath            = OcsAppsPath + "/serverinfo/api/v1/info" + OcsJsonFormatQuery;
 
         /// <summary>
         /// Query parameter names for text search, offset and limit paging, and the enabled filter.
@@ -187,10 +220,6 @@
                     // would run again.
                     if (predefinedQueries == null)
                     {
-                        // Every view below is registered in this catalog under the Views resource,
-                        // so in this instance they all go into catalog "Nextcloud".
-                        var catalog = MainCatalog;
-
                         // The inherited views come first and the Nextcloud-specific ones are
                         // appended to the same collection. The base method is reached only while
                         // the cache is empty, so it runs once per instance unless a build throws.
@@ -201,74 +230,63 @@
                         
                         // Groups Manager
 
-                        views.Add(owner,
-                                  executionOptions,
-                                  sqlExecutionStep,
-                                  catalog,
-                                  ViewsResource,
+                        AddViewTo(views,
+                                  owner,
+                                  executionOptions,
+                                  sqlExecutionStep,
                                   "GroupMembers",
-                                  false, 
-                                  string.Format(@"select p.group_id, d.*
-from Nextcloud.Nextcloud.Groups() p
-join Nextcloud.Nextcloud.GroupMembersByGroupId(p.group_id) d"), 
+                                  $@"select p.group_id, d.*
+from {NextcloudFunctionPrefix}{GroupsResource}() p
+join {NextcloudFunctionPrefix}{GroupMembersByGroupIdResource}(p.group_id) d",
                                   "{res:fenladex_nextcloud_group_members_view}"); 
 
-                        // Lists Spreed rooms through Spreed.Spreed.Rooms with fixed literal
-                        // arguments. RoomParticipants and ChatMessages call Rooms with the same
-                        // arguments, so they cover the same set of rooms.
-                        views.Add(owner,
-                                  executionOptions,
-                                  sqlExecutionStep,
-                                  catalog,
-                                  ViewsResource,
+                        // Lists Spreed rooms with the fixed arguments in SpreedRoomsCall.
+                        // RoomParticipants and ChatMessages are built on the same call, so they
+                        // cover the same set of rooms.
+                        AddViewTo(views,
+                                  owner,
+                                  executionOptions,
+                                  sqlExecutionStep,
                                   "Rooms",
-                                  false, 
-                                  string.Format(@"select *
-from Spreed.Spreed.Rooms('v4', 0, false, 0, true)"),
+                                  $@"select *
+from {SpreedRoomsCall}",
                                   "{res:fenladex_nextcloud_rooms_view}"); 
 
                         // Runs ParticipantsByToken once per room returned by Rooms and puts the
                         // room token in front of each participant row. Its cost grows with the
                         // number of rooms.
-                        views.Add(owner,
-                                  executionOptions,
-                                  sqlExecutionStep,
-                                  catalog,
-                                  ViewsResource,
+                        AddViewTo(views,
+                                  owner,
+                                  executionOptions,
+                                  sqlExecutionStep,
                                   "RoomParticipants",
-                                  false, 
-                                  string.Format(@"select r.token, p.*
-from Spreed.Spreed.Rooms('v4', 0, false, 0, true) r
-join Spreed.Spreed.ParticipantsByToken('v4', r.token, false, '') p"),
+                                  $@"select r.token, p.*
+from {SpreedRoomsCall} r
+join {SpreedFunctionPrefix}ParticipantsByToken('{SpreedRoomVersion}', r.token, false, '') p",
                                   "{res:fenladex_nextcloud_room_participants_view}"); 
 
                         // Like RoomParticipants, but fetches chat messages per room token with
                         // ChatMessagesByToken. The arguments are fixed literals, so each room's
                         // result is bounded by the same values for every caller.
-                        views.Add(owner,
-                                  executionOptions,
-                                  sqlExecutionStep,
-                                  catalog,
-                                  ViewsResource,
+                        AddViewTo(views,
+                                  owner,
+                                  executionOptions,
+                                  sqlExecutionStep,
                                   "ChatMessages",
-                                  false, 
-                                  string.Format(
-@"select r.token, c.*
-from Spreed.Spreed.Rooms('v4', 0, false, 0, true) r
-join Spreed.Spreed.ChatMessagesByToken('v1', r.token, 0, 200, 0, 0, 0, 0, 0, 0, 0, 0) c"),
+                                  $@"select r.token, c.*
+from {SpreedRoomsCall} r
+join {SpreedFunctionPrefix}ChatMessagesByToken('{SpreedChatVersion}', r.token, 0, 200, 0, 0, 0, 0, 0, 0, 0, 0) c",
                                   "{res:fenladex_nextcloud_chat_messages_view}"); 
 
                         // File Management
 
-                        views.Add(owner,
-                                  executionOptions,
-                                  sqlExecutionStep,
-                                  catalog,
-                                  ViewsResource,
+                        AddViewTo(views,
+                                  owner,
+                                  executionOptions,
+                                  sqlExecutionStep,
                                   "Files",
-                                  false, 
-                                  string.Format(@"select *
-from Nextcloud.Nextcloud.FilesByPath('/')"),
+                                  $@"select *
+from {NextcloudFunctionPrefix}{FilesByPathResource}('/')",
                                   "{res:fenladex_nextcloud_files_view}"); 
 
 
@@ -283,5 +301,32 @@
             // they make to it affect later calls on this instance.
             return predefinedQueries;
         }
+
+        /// <summary>
+        /// Adds one view to the collection that GetViews is building. Every view goes into the main
+        /// catalog under the Views resource, so a call states only what sets the view apart.
+        /// </summary>
+        /// <param name="views">Collection that receives the view.</param>
+        /// <param name="viewName">Name of the view within the Views resource.</param>
+        /// <param name="query">Complete SQL text of the view.</param>
+        /// <param name="description">Description of the view, passed on unchanged.</param>
+        private void AddViewTo(PredefinedQueryDefinitions  views,
+                               GlobalState                 owner,
+                               ExecutionOptions            executionOptions,
+                               SqlExecutionStep            sqlExecutionStep,
+                               string                      viewName,
+                               string                      query,
+                               string                      description)
+        {
+            views.Add(owner,
+                      executionOptions,
+                      sqlExecutionStep,
+                      MainCatalog,
+                      ViewsResource,
+                      viewName,
+                      false,
+                      query,
+                      description);
+        }
     }
 }
